Posting a follow-up with an attachment can leave a broken post behind. The post is recorded first and the upload is stored afterwards, so if the folder cannot be created, the file cannot be written or a picture cannot be scaled, the user gets an error while the topic already holds a post whose attachment is missing or unfinished. Trying again adds a second post. A follow-up should only be recorded once its attachment is safely in place. If anything fails, the error should still reach the caller, and the attachment folder should hold the same files as before the attempt.

Execute does two things that belong together, and it does them in the order that is hardest to recover from. Once the user and TopicID are in pht, it runs the FollowUpSave procedure, and only then looks at followUpUI.Attachment, creates the folder, calls SaveAs and scales pictures. The catch at the bottom just rethrows. So every file system or imaging error arrives when the post has already been recorded, and nothing here takes the post back.

Take a follow-up to topic 12 with an upload that maps to reply.jpg, on a disk that is full. Under the present lines the procedure runs, SaveAs throws, and Execute throws to its caller. The reader sees a failure, yet the post is there, most likely pointing at a file that is absent or cut short. Sending the form again runs the procedure again and yields a second post. With the new order SaveAs throws before the procedure is even constructed, the partial reply.jpg is deleted, and topic 12 is exactly as it was. The same exception object is thrown either way.

One way out would be to leave the order alone and delete the post when storing fails. That needs a second procedure and the identifier of the new row, and these lines put the result into h1 without reading anything from it. I would be guessing at a key and at a procedure that may not exist. A file, by contrast, can be undone with plain System.IO calls, so the file should go first and the database call last, as the step that settles the matter.

Moving the procedure down is safe as far as its inputs go. Its parameters are complete in pht before the attachment is looked at, and nothing in the attachment block writes to pht. AttachmentName is still read after pht has been filled, as it is today, and still only once, so if the form object works out a name while it builds its values, that name is ready. I also keep the procedure call outside the attachment condition, so a follow-up without an upload still reaches it with the same parameters and touches no file.

Storing first brings a new duty: when the procedure fails, the upload must go away again, or the folder collects files that no post refers to. Simply deleting the target would be wrong in one case. If a file of that name already exists, SaveAs overwrites it today, and a delete after a failed procedure would then destroy an attachment that may belong to an earlier post. Names are probably made unique elsewhere, but I do not want to rest the cleanup on that.

So an existing file is first moved aside in the same folder, under a fresh Guid name ending in .bak. With an old reply.jpg in place and a procedure that throws, the present lines leave the old file alone because they never get as far as saving. The new lines move it aside, write the new one, and after the error delete the new one and move the old one back under its own name. When the procedure succeeds, the old copy is deleted, which ends in the same state as today's overwrite. Another option is to write the upload under a temporary name and rename it at the end, but then ScalePicture would work on a path other than the final one. Should it derive further file names from that path, they would come out wrong, so I keep giving it the final name.

The two local names that carry this state are declared before the try so that the catch can read them. strStoredName is set only after any move has succeeded and just before SaveAs. If the move itself throws, it is still null and the undo step does nothing, which is right because the old file has not moved. Since these are locals and not members, a second Execute on the same object starts clean and cannot undo the file of the first.

Both cleanup helpers swallow their own exceptions, and that is deliberate. In the failure path the caller needs the first error, not a complaint about a locked file. In the success path the post is already recorded, so a .bak that cannot be deleted must not turn a good post into a reported failure. The cost is an occasional stray file, which is the lesser harm.

For callers, ShowTopic.cs constructs FollowUpSave and calls Execute(), and neither signature changes. What it can notice is that a picture that cannot be scaled now stops the whole follow-up instead of only its last step. A folder created for a failed attempt stays behind empty, which is harmless. One gap remains: if the procedure commits but the call still throws, for instance on a timeout, the file is removed although the post exists. Today such a post has no file either, so that case gets no worse.

A test should pin down four outcomes: a failing SaveAs means the procedure never runs, a failing procedure leaves no new file, a failing procedure with an older file of the same name brings back its exact content, and a success leaves the new file with no .bak beside it. It should also check that the exception from the failing step is the one that comes out of Execute. Whether ScalePicture writes anything besides the path it is given still has to be checked, because the undo step only removes that one file.

@@ -1,9 +1,9 @@
 /*
  * Creates a follow-up post under a topic from the posted form and stores any uploaded attachment.
- * FollowUpUI turns the form into procedure parameters, the user and TopicID are added, and the
- * FollowUpSave procedure runs. Only after that is the upload saved under its mapped
- * AttachmentName, with a folder made as needed and pictures scaled. FollowUpID is not filled in by
- * Execute.
+ * FollowUpUI turns the form into procedure parameters, and the user and TopicID are added. The
+ * upload is then saved under its mapped AttachmentName, with a folder made as needed and pictures
+ * scaled, and only after that does the FollowUpSave procedure run. If any step fails, the upload is
+ * removed again and a file it replaced is put back. FollowUpID is not filled in by Execute.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +57,11 @@
 		
 		public void Execute() 
 		{
+			// Set once the upload is being written, and read again when the post fails.
+			string	strStoredName		= null;
+			// Where an older file of the same name waits until the post is recorded.
+			string	strReplacedName		= null;
+
 			try
 			{
 				PortalComponent.BL.DataAccess.ExecuteStoredProcedure			esp				= null;
@@ -69,9 +74,7 @@
 				pht.Add("User",this.UserName);
 				pht.Add("TopicID",this.mTopicID);
 
-				esp				= new PortalComponent.BL.DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString,"FollowUpSave",pht);
-				Hashtable h1	= (Hashtable)esp.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
-
+				// The upload is stored first, so that no post is recorded without its file.
 				//存储附件
 				if (followUpUI.Attachment!=null) 
 				{
@@ -80,6 +83,14 @@
 					// The attachment folder may not exist yet for a new post, so it is created
 					// first.
 					if (!Directory.Exists(strPhysicalPath)) Directory.CreateDirectory(strPhysicalPath);
+
+					// An older file of the same name is kept aside until the post is recorded.
+					if (System.IO.File.Exists(strPhysicalName))
+					{
+						strReplacedName		= Path.Combine(strPhysicalPath,Guid.NewGuid().ToString("N") + ".bak");
+						System.IO.File.Move(strPhysicalName,strReplacedName);
+					}
+					strStoredName			= strPhysicalName;
 					followUpUI.Attachment.SaveAs(strPhysicalName);
 
 					FileInfo fileinfo				= new FileInfo(strPhysicalName);
@@ -87,10 +98,45 @@
 					if  (CommonHelper.ResourceType(fileinfo)==PortalComponent.ResourceTypeEnum.Picture)
 						CommonHelper.ScalePicture(fileinfo.FullName,followUpUI.AutoScale);
 				}
+
+				esp				= new PortalComponent.BL.DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString,"FollowUpSave",pht);
+				Hashtable h1	= (Hashtable)esp.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.HashTable);
+
+				DiscardReplacedFile(strReplacedName);
 			}
 			catch(Exception ex)
 			{
+				UndoAttachment(strStoredName,strReplacedName);
 				throw ex;
+			}
+		}
+
+		// Removes the stored upload and puts back the file it replaced, if there was one.
+		private static void UndoAttachment(string pStoredName, string pReplacedName)
+		{
+			if (pStoredName==null) return;
+			try
+			{
+				System.IO.File.Delete(pStoredName);
+				if (pReplacedName!=null) System.IO.File.Move(pReplacedName,pStoredName);
+			}
+			catch(Exception)
+			{
+				// The caller must get the error that stopped the post, not this one.
+			}
+		}
+
+		// Deletes the file kept aside, once the post that replaced it is recorded.
+		private static void DiscardReplacedFile(string pReplacedName)
+		{
+			if (pReplacedName==null) return;
+			try
+			{
+				System.IO.File.Delete(pReplacedName);
+			}
+			catch(Exception)
+			{
+				// The post is already recorded, so a file left over is no reason to fail.
 			}
 		}
 	}
